An override passed to Configure can swap a service that is resolved alone, but not one resolved as a list. Whatever it registers there is only added after the program's own items. A test that wants a single start-up operation, copier or finish-stage setter therefore still gets all the real ones too. Let an override drop the program's own items from any list registered by hand here, so it can replace the list or leave it empty. Asking for a service that is no such list should fail clearly. Overrides that merely add, the default lists and their order must stay as they are.

Configure registers everything the program has, then invokes the overrides, then builds. For a service resolved alone that order is enough, because Autofac takes the last registration as the default. For a service resolved as IEnumerable, every registration counts, so an override can only lengthen the list. The comment above the Invoke call admits this, while the method's summary says without qualification that an override's registrations take the place of the program's own. For lists that summary is wrong, and there is no way to get what it promises.

The start-up operations show the effect best. Twelve types are registered as IStartupOperation, from CommandLinePreparer to PerformanceCounter. If an override registers one fake IStartupOperation, resolving the list today gives thirteen items with the fake last. A test that runs the list would then also run the single-instance check, the temp-folder rights step and the process priority step on the machine it happens to be on. The tests already pass overrides to Configure, so that is where the ability belongs.

Autofac offers no way to take a registration back out of a ContainerBuilder, so whatever I add has to stop the program's own items from going in. One route is to run the overrides before the program's registrations and skip what they cover. That would reverse who wins a single resolve, and every existing override relies on coming last, so I rule it out.

Another route is to treat any override of a list service as a replacement. That is tempting because it needs no new call, but it silently changes what today's overrides get: one that adds an item on purpose would lose the real ones. Replacement has to be asked for explicitly, and plain registration has to keep adding.

Autofac's OnlyIf fits well. It attaches a condition to a registration, and that condition is evaluated while Build runs, not when the registration line executes. The program can therefore register its items first, as it does now, and an override that runs later but still before Build can decide whether they go in. The builder's Properties dictionary carries the decision, so nothing static is needed. Each Configure call starts from a fresh builder, so one call's choice cannot leak into the next.

The public part is a single extension method, ClearList, called on the builder inside the override. I prefer clearing to a method that takes replacement items, because clearing leaves the override free to register instances, types or lambdas with the calls it already knows, and an empty list needs no special form. Only items registered through the new list helpers carry the condition, so the override's own registrations survive whether they come before or after the ClearList call.

With the new lines, the same fake plus ClearList on IStartupOperation gives a list of exactly one item. ClearList with nothing registered gives an empty list. The fake without ClearList still gives thirteen, in the same order as now. With no override at all, every list's flag stays true and all twelve operations go in.

For the condition to reach every item, the hand-written lines for each list become one RegisterList call naming the implementation types in order. It loops over them and makes each a single instance under the list's interface, which is what each separate line does today. Registration order is the order of the arguments, so the comments about who comes first still hold. No compile-time check is lost by passing types, because As on a generic RegisterType does not verify at compile time that the class implements the interface either. A wrong type still fails when the container is built.

The install possibility checkers need more care. InstallTypePossibilityChecker is one registration under three interfaces, and today all three resolve to the same object. Putting it in three RegisterList calls would create three objects. A single condition on the shared registration would be wrong as well, since clearing one add-on's list would take the checker out of the other two. So I register the class once as itself and add it to each list through a small forwarding registration that carries that list's own condition. The object stays shared and each list can be cleared independently.

The forwarding registrations are marked ExternallyOwned so that only the real registration has the container dispose the checker, should it ever be disposable. Order matters here too. The forward for IIgccNextInstallPossibilityChecker is registered before LiteInstallerInternetChecker, so the install-type check remains first and the internet check second. The one small addition is that the concrete class can now be resolved directly, which harms nothing.

ClearList should not accept just any service. Three stages each have an interface called ISetter, reached through aliases, and an override could also name a service that is no list at all. Clearing the latter would do nothing, and the test would go on using the real service without a word. The list helpers record each list before the overrides run, so ClearList can throw InvalidOperationException with the full type name when the list is unknown. Building the key from the full name keeps the three ISetter interfaces apart, since they live in different namespaces.

Timing sets one limit. An Autofac module registered inside an override is loaded during Build, after the program's own items have been decided, so ClearList called from within a module comes too late. I state that in its summary instead of adding machinery for it. A call made straight from the override runs in time. The condition also covers only items registered by hand. If the namespace scan of the core services ever picked up an implementation of one of these interfaces, it would stay in the list, though probably none does today.

Lists that currently hold one item, such as IDeviceValidator, IConsentCreator and IEgInstallPossibilityChecker, go through the same helper. They are consumed as lists according to their comments, and leaving them out would mean ClearList refuses them for no reason a test author could guess. DetailsBtnSetter stays as it is, since it sits under its own interface and belongs to no list.

A test should pin four things. Without overrides, the IStartupOperation list keeps its twelve types in order. An added item without ClearList lands last, after all the real ones. ClearList plus one fake leaves only the fake, and clearing the IIdsaInstallPossibilityChecker list leaves the other add-ons' checks in place, with the shared checker still one object across the remaining two. Finally, ClearList on a service such as IAppCloser throws. The program's own callers resolve through ContainerConfig.Container and pass no override, so they should see no difference.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// Builds the container. <paramref name="overrides"/> registers after everything else, so its
-    /// registrations take the place of the program's own.
+    /// registrations take the place of the program's own where a service is resolved alone. Where
+    /// a service is resolved as a list they are added at the end, unless the override also calls
+    /// ClearList to drop the program's own items.
     /// </summary>
     public static IContainer Configure(Action<ContainerBuilder>? overrides = null)
     {
@@ -145,13 +147,76 @@
 
         // Autofac makes the last registration of a service its default, so an override replaces
         // single resolves; for services resolved as IEnumerable, an override adds one more item
-        // and does not replace the existing ones.
+        // and replaces the existing ones only if it calls ClearList. The lists above look at that
+        // choice during Build, which is why it can still be made here.
         overrides?.Invoke(builder);
 
         // The container is both returned and stored, so App.OnStartup's local and
         // ContainerConfig.Container refer to the same object.
         return _container = builder.Build();
     }
+
+    /// <summary>
+    /// Drops the program's own items from the list of <typeparamref name="TService"/>; meant for
+    /// the overrides given to Configure. What the override registers itself stays, whether before
+    /// or after this call, so a list can be replaced or left empty. Call it straight from the
+    /// override: an Autofac module is loaded during Build, when the lists are already decided.
+    /// </summary>
+    public static void ClearList<TService>(this ContainerBuilder builder)
+        where TService : class
+    {
+        var key = GetListKey<TService>();
+
+        // Clearing a service that is no list would have no effect, so it is refused instead.
+        if (!builder.Properties.ContainsKey(key))
+        {
+            throw new InvalidOperationException($"{typeof(TService).FullName} is not registered as a list.");
+        }
+
+        builder.Properties[key] = false;
+    }
+
+    /// <summary>
+    /// Registers the items of one list as single instances, in the order given. They go into the
+    /// container only if no override has cleared the list.
+    /// </summary>
+    private static void RegisterList<TService>(ContainerBuilder builder, params Type[] implementations)
+        where TService : class
+    {
+        builder.Properties[GetListKey<TService>()] = true;
+
+        foreach (var implementation in implementations)
+        {
+            builder.RegisterType(implementation).As<TService>().SingleInstance()
+                .OnlyIf(_ => IsListKept<TService>(builder));
+        }
+    }
+
+    /// <summary>
+    /// Adds to a list an item that is registered elsewhere as itself, so that several lists can
+    /// hold the same object while each is cleared on its own.
+    /// </summary>
+    private static void RegisterSharedListItem<TService, TShared>(ContainerBuilder builder)
+        where TService : class
+        where TShared : class, TService
+    {
+        builder.Properties[GetListKey<TService>()] = true;
+
+        // Externally owned, because the shared registration already owns the object.
+        builder.Register<TService>(context => context.Resolve<TShared>()).As<TService>().ExternallyOwned()
+            .OnlyIf(_ => IsListKept<TService>(builder));
+    }
+
+    /// <summary>
+    /// Read during Build, after the overrides have run.
+    /// </summary>
+    private static bool IsListKept<TService>(ContainerBuilder builder) =>
+        builder.Properties[GetListKey<TService>()] is true;
+
+    /// <summary>
+    /// The full name keeps apart the interfaces that share a short name, such as ISetter.
+    /// </summary>
+    private static string GetListKey<TService>() => $"Installer.List:{typeof(TService).FullName}";
 
     /// <summary>
     /// Every service here is a single instance, so the IAppCloser that App.OnStartup resolves is
@@ -178,28 +243,31 @@
 
         // Start-up operations; those sharing an order number run in this order: command line, UI
         // culture, single instance, logger, start-up information, safe location, temp-folder rights,
-        // process priority, skin, SetupAPI log level, non-interactive mode, benchmark.
-        builder.RegisterType<CommandLinePreparer>().As<IStartupOperation>().SingleInstance();
-        // Each IStartupOperation line adds one item to the list at the point where it is written,
-        // and that point decides where the operation runs among those sharing its order number.
-        builder.RegisterType<UiCulturePreparer>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<AppInstanceSecurer>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<LoggerPreparer>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<StartupInformer>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<AppLocationSecurer>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<AppCodeBaseLocationAdminSetter>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<ProcessPrioritySetter>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<InstallerSkinPreparer>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<SetupapiLoggingLevelSetter>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<NonInteractiveModeSetter>().As<IStartupOperation>().SingleInstance();
-        builder.RegisterType<PerformanceCounter>().As<IStartupOperation>().SingleInstance();
+        // process priority, skin, SetupAPI log level, non-interactive mode, benchmark. An
+        // operation's place in this call decides where it runs among those sharing its number.
+        RegisterList<IStartupOperation>(
+            builder,
+            typeof(CommandLinePreparer),
+            typeof(UiCulturePreparer),
+            typeof(AppInstanceSecurer),
+            typeof(LoggerPreparer),
+            typeof(StartupInformer),
+            typeof(AppLocationSecurer),
+            typeof(AppCodeBaseLocationAdminSetter),
+            typeof(ProcessPrioritySetter),
+            typeof(InstallerSkinPreparer),
+            typeof(SetupapiLoggingLevelSetter),
+            typeof(NonInteractiveModeSetter),
+            typeof(PerformanceCounter));
 
         // App.CreateMupAsync resolves all three ICopier registrations and runs them at once, so
         // this order does not decide which copier finishes first; the package counts as created
         // only if all three return true.
-        builder.RegisterType<DriverCopier>().As<ICopier>().SingleInstance();
-        builder.RegisterType<InstallerCopier>().As<ICopier>().SingleInstance();
-        builder.RegisterType<MupFileCopier>().As<ICopier>().SingleInstance();
+        RegisterList<ICopier>(
+            builder,
+            typeof(DriverCopier),
+            typeof(InstallerCopier),
+            typeof(MupFileCopier));
     }
 
     /// <summary>
@@ -215,8 +283,10 @@
         builder.RegisterType<BehaviourDeviceSelector>().As<IBehaviourDeviceSelector>().SingleInstance();
         builder.RegisterType<FinalResultGetter>().As<IFinalResultGetter>().SingleInstance();
         // One executor per device type; they run in their ExecutionOrder.
-        builder.RegisterType<DisplayOpsExecutor>().As<IOpsExecutor>().SingleInstance();
-        builder.RegisterType<AudioOpsExecutor>().As<IOpsExecutor>().SingleInstance();
+        RegisterList<IOpsExecutor>(
+            builder,
+            typeof(DisplayOpsExecutor),
+            typeof(AudioOpsExecutor));
     }
 
     /// <summary>
@@ -238,10 +308,12 @@
         builder.RegisterType<ComponentsCollector>().As<IComponentsCollector>().SingleInstance();
 
         // The add-ons in the order they are collected.
-        builder.RegisterType<IgccNextComponentCreator>().As<IComponentCreator>().SingleInstance();
-        builder.RegisterType<IdsaComponentCreator>().As<IComponentCreator>().SingleInstance();
-        builder.RegisterType<IdcaComponentCreator>().As<IComponentCreator>().SingleInstance();
-        builder.RegisterType<EgComponentCreator>().As<IComponentCreator>().SingleInstance();
+        RegisterList<IComponentCreator>(
+            builder,
+            typeof(IgccNextComponentCreator),
+            typeof(IdsaComponentCreator),
+            typeof(IdcaComponentCreator),
+            typeof(EgComponentCreator));
 
         // Each path finder sits under its own interface, so none of them forms an enumerated list
         // and their order here does not matter.
@@ -268,33 +340,34 @@
 
         // Possibility and visibility managers; each stops at the first of its checkers that says
         // no. The support assistant and the improvement program are listed whenever bundled.
-        builder.RegisterType<InstallTypePossibilityChecker>()
-            .As<IIgccNextInstallPossibilityChecker>()
-            .As<IIdsaInstallPossibilityChecker>()
-            .As<IIdcaInstallPossibilityChecker>()
-            .SingleInstance();
-        // InstallTypePossibilityChecker is one single-instance registration, so its three checker
-        // interfaces above all resolve to the same object.
+        builder.RegisterType<InstallTypePossibilityChecker>().SingleInstance();
+        // InstallTypePossibilityChecker is one single-instance registration, so the three checker
+        // lists below all hold the same object, yet an override can clear each of them alone.
+        RegisterSharedListItem<IIgccNextInstallPossibilityChecker, InstallTypePossibilityChecker>(builder);
+        RegisterSharedListItem<IIdsaInstallPossibilityChecker, InstallTypePossibilityChecker>(builder);
+        RegisterSharedListItem<IIdcaInstallPossibilityChecker, InstallTypePossibilityChecker>(builder);
         builder.RegisterType<IgccNextInstallPossibilityManager>().As<IIgccNextInstallPossibilityManager>().SingleInstance();
         // IIgccNextInstallPossibilityChecker now has two registrations: the install-type check
         // comes first in the list and this internet check second, so the internet check is reached
         // only when the install type allows the install.
-        builder.RegisterType<LiteInstallerInternetChecker>().As<IIgccNextInstallPossibilityChecker>().SingleInstance();
+        RegisterList<IIgccNextInstallPossibilityChecker>(builder, typeof(LiteInstallerInternetChecker));
         // The Idsa and Idca checker lists each hold only InstallTypePossibilityChecker.
         builder.RegisterType<IdsaInstallPossibilityManager>().As<IIdsaInstallPossibilityManager>().SingleInstance();
         builder.RegisterType<IdcaInstallPossibilityManager>().As<IIdcaInstallPossibilityManager>().SingleInstance();
         builder.RegisterType<EgInstallPossibilityManager>().As<IEgInstallPossibilityManager>().SingleInstance();
         // The only IEgInstallPossibilityChecker, so the Eg manager's list holds just this check.
-        builder.RegisterType<SupportedDeviceChecker>().As<IEgInstallPossibilityChecker>().SingleInstance();
+        RegisterList<IEgInstallPossibilityChecker>(builder, typeof(SupportedDeviceChecker));
         builder.RegisterType<IdsaVisibilityManager>().As<IIdsaVisibilityManager>().SingleInstance();
         builder.RegisterType<IdcaVisibilityManager>().As<IIdcaVisibilityManager>().SingleInstance();
 
         builder.RegisterType<IgccNextTypeDefiner>().As<IIgccNextTypeDefiner>().SingleInstance();
         builder.RegisterType<IgccNextVisibilityManager>().As<IIgccNextVisibilityManager>().SingleInstance();
-        // The cheap platform check first: the manager stops at the first checker that says no.
-        builder.RegisterType<PlatformChecker>().As<IIgccNextVisibilityChecker>().SingleInstance();
-        // Second in the list, so it is reached only after PlatformChecker has said yes.
-        builder.RegisterType<IdsaExistenceChecker>().As<IIgccNextVisibilityChecker>().SingleInstance();
+        // The cheap platform check first: the manager stops at the first checker that says no, so
+        // IdsaExistenceChecker is reached only after PlatformChecker has said yes.
+        RegisterList<IIgccNextVisibilityChecker>(
+            builder,
+            typeof(PlatformChecker),
+            typeof(IdsaExistenceChecker));
 
         builder.RegisterType<ComponentsInstaller>().As<IComponentsInstaller>().SingleInstance();
         builder.RegisterType<ComponentsToInstallPreparer>().As<IComponentsToInstallPreparer>().SingleInstance();
@@ -320,19 +393,19 @@
         // Start: the predicted scenario and the device checks.
         builder.RegisterType<ScenarioPreDefiner>().As<IScenarioPreDefiner>().SingleInstance();
         // The only IDeviceValidator registered, so any list of validators holds just this one.
-        builder.RegisterType<DeviceProblemValidator>().As<IDeviceValidator>().SingleInstance();
+        RegisterList<IDeviceValidator>(builder, typeof(DeviceProblemValidator));
 
         builder.RegisterType<AfterTermsAgreeViewSelector>().As<IAfterTermsAgreeViewSelector>().SingleInstance();
 
         // Consent stage: one creator per consent type; the setters run in their SettingOrder.
         builder.RegisterType<ConsentModelCreator>().As<IConsentModelCreator>().SingleInstance();
         // The only IConsentCreator registered.
-        builder.RegisterType<IdcaConsentCreator>().As<IConsentCreator>().SingleInstance();
+        RegisterList<IConsentCreator>(builder, typeof(IdcaConsentCreator));
         builder.RegisterType<ConsentStageModelSetter>().As<IConsentStageModelSetter>().SingleInstance();
         // ConsentSetters.ISetter, PropertySetters.ISetter and FinishStageSetters.ISetter are three
         // separate interfaces with one name, which is why each is reached through an alias;
         // registering a setter under the wrong alias puts it in another stage's list.
-        builder.RegisterType<ConsentSetters.TextsSetter>().As<ConsentSetters.ISetter>().SingleInstance();
+        RegisterList<ConsentSetters.ISetter>(builder, typeof(ConsentSetters.TextsSetter));
         // Registered under its own interface, not ConsentSetters.ISetter, so it is not part of the
         // setter list and goes only to services that ask for IDetailsBtnSetter.
         builder.RegisterType<ConsentSetters.DetailsBtnSetter>().As<ConsentSetters.IDetailsBtnSetter>().SingleInstance();
@@ -340,42 +413,51 @@
         // Error stage: one view per handled exception type.
         builder.RegisterType<ExceptionViewLoader>().As<IExceptionViewLoader>().SingleInstance();
         // The loader's list holds UnknownErrorView first and NoSupportedDeviceView second.
-        builder.RegisterType<UnknownErrorView>().As<IExceptionViewable>().SingleInstance();
-        builder.RegisterType<NoSupportedDeviceView>().As<IExceptionViewable>().SingleInstance();
+        RegisterList<IExceptionViewable>(
+            builder,
+            typeof(UnknownErrorView),
+            typeof(NoSupportedDeviceView));
 
         // Update stage: the custom list.
         builder.RegisterType<ComponentsListCreator>().As<IComponentsListCreator>().SingleInstance();
         builder.RegisterType<ComponentsPreCollector>().As<IComponentsPreCollector>().SingleInstance();
         builder.RegisterType<ComponentsPropertySetter>().As<IComponentsPropertySetter>().SingleInstance();
-        // A later setter can override what an earlier one set.
-        builder.RegisterType<PropertySetters.IgccNextSetter>().As<PropertySetters.ISetter>().SingleInstance();
-        builder.RegisterType<PropertySetters.IdsaSetter>().As<PropertySetters.ISetter>().SingleInstance();
-        // Being last of the three, PropertySetters.IdcaSetter has the final say on any property
-        // that all three set.
-        builder.RegisterType<PropertySetters.IdcaSetter>().As<PropertySetters.ISetter>().SingleInstance();
+        // A later setter can override what an earlier one set. Being last of the three,
+        // PropertySetters.IdcaSetter has the final say on any property that all three set.
+        RegisterList<PropertySetters.ISetter>(
+            builder,
+            typeof(PropertySetters.IgccNextSetter),
+            typeof(PropertySetters.IdsaSetter),
+            typeof(PropertySetters.IdcaSetter));
         // These two form the separate ILastMinuteSetter list; this unqualified IdcaSetter is a
         // different type from PropertySetters.IdcaSetter.
-        builder.RegisterType<EgSetter>().As<ILastMinuteSetter>().SingleInstance();
-        builder.RegisterType<IdcaSetter>().As<ILastMinuteSetter>().SingleInstance();
+        RegisterList<ILastMinuteSetter>(
+            builder,
+            typeof(EgSetter),
+            typeof(IdcaSetter));
         builder.RegisterType<ComponentsSorter>().As<IComponentsSorter>().SingleInstance();
-        // The ISorter list holds GroupSorter, SequenceSorter and SubComponentSorter in that order.
-        builder.RegisterType<GroupSorter>().As<ISorter>().SingleInstance();
-        builder.RegisterType<SequenceSorter>().As<ISorter>().SingleInstance();
-        builder.RegisterType<SubComponentSorter>().As<ISorter>().SingleInstance();
+        RegisterList<ISorter>(
+            builder,
+            typeof(GroupSorter),
+            typeof(SequenceSorter),
+            typeof(SubComponentSorter));
         builder.RegisterType<ComponentListSelector>().As<IComponentListSelector>().SingleInstance();
-        // The ISelector list holds the IgccNext, Idsa and EnduranceGaming selectors in that order.
-        builder.RegisterType<IgccNextSelector>().As<ISelector>().SingleInstance();
-        builder.RegisterType<IdsaSelector>().As<ISelector>().SingleInstance();
-        builder.RegisterType<EnduranceGamingSelector>().As<ISelector>().SingleInstance();
+        RegisterList<ISelector>(
+            builder,
+            typeof(IgccNextSelector),
+            typeof(IdsaSelector),
+            typeof(EnduranceGamingSelector));
         builder.RegisterType<ComponentLinkOpener>().As<IComponentLinkOpener>().SingleInstance();
         builder.RegisterType<CustomButtonVisibilityDefiner>().As<ICustomButtonVisibilityDefiner>().SingleInstance();
 
         // Update stage: the description, one line per entry creator in this order.
         builder.RegisterType<ComponentsDescriptionCreator>().As<IComponentsDescriptionCreator>().SingleInstance();
-        builder.RegisterType<IgccNextEntryCreator>().As<IComponentEntryCreator>().SingleInstance();
-        builder.RegisterType<IgccClassicEntryCreator>().As<IComponentEntryCreator>().SingleInstance();
-        builder.RegisterType<IdsaEntryCreator>().As<IComponentEntryCreator>().SingleInstance();
-        builder.RegisterType<IdcaEntryCreator>().As<IComponentEntryCreator>().SingleInstance();
+        RegisterList<IComponentEntryCreator>(
+            builder,
+            typeof(IgccNextEntryCreator),
+            typeof(IgccClassicEntryCreator),
+            typeof(IdsaEntryCreator),
+            typeof(IdcaEntryCreator));
 
         // Finish stage.
         builder.RegisterType<OperationFinishModelCreator>().As<IOperationFinishModelCreator>().SingleInstance();
@@ -394,18 +476,20 @@
         builder.RegisterType<AutoRebootDefiner>().As<IAutoRebootDefiner>().SingleInstance();
         builder.RegisterType<IgccNextLauncher>().As<IIgccNextLauncher>().SingleInstance();
         builder.RegisterType<ElementsPropertiesSetter>().As<IElementsPropertiesSetter>().SingleInstance();
-        // Each setter decides its own elements; the layout ones come last.
-        builder.RegisterType<FinishStageSetters.FinishBtnSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        builder.RegisterType<FinishStageSetters.CloseBtnSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        builder.RegisterType<FinishStageSetters.ErrorLogBtnSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        builder.RegisterType<FinishStageSetters.ShowDetailsBtnSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        builder.RegisterType<FinishStageSetters.RebootRequiredBtnSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        builder.RegisterType<FinishStageSetters.RebootWithAutoInstallBtnSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        builder.RegisterType<FinishStageSetters.IntelDownloadCenterBtnSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        builder.RegisterType<FinishStageSetters.IgccNextLaunchSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        // HeaderIconSetter and ContentMarginSetter are the last two of the ten finish-stage
-        // setters, so a setter added after them is enumerated after the layout ones.
-        builder.RegisterType<FinishStageSetters.HeaderIconSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
-        builder.RegisterType<FinishStageSetters.ContentMarginSetter>().As<FinishStageSetters.ISetter>().SingleInstance();
+        // Each setter decides its own elements; the layout ones, HeaderIconSetter and
+        // ContentMarginSetter, come last of the ten, so a setter that an override adds is
+        // enumerated after them.
+        RegisterList<FinishStageSetters.ISetter>(
+            builder,
+            typeof(FinishStageSetters.FinishBtnSetter),
+            typeof(FinishStageSetters.CloseBtnSetter),
+            typeof(FinishStageSetters.ErrorLogBtnSetter),
+            typeof(FinishStageSetters.ShowDetailsBtnSetter),
+            typeof(FinishStageSetters.RebootRequiredBtnSetter),
+            typeof(FinishStageSetters.RebootWithAutoInstallBtnSetter),
+            typeof(FinishStageSetters.IntelDownloadCenterBtnSetter),
+            typeof(FinishStageSetters.IgccNextLaunchSetter),
+            typeof(FinishStageSetters.HeaderIconSetter),
+            typeof(FinishStageSetters.ContentMarginSetter));
     }
 }
